When the add-in calls the repository through the pipe, several outcomes that point at a problem pass without a trace. An `Update` or `UpdateProperty` that comes back false, or an `Add` or `AddConnector` that returns no item, looks exactly like an unexamined result. `GetObjForGuid` and `GetObjForId` hand back an empty `EAObject` when the other side does not handle the object type. Options set on an `ID` for the attribute, method and connector lookups are silently ignored. Each of these should leave a warning in the trace output, so a misbehaving add-in can be diagnosed. Return values must stay exactly as they are.

Every method of RepositoryRequester is a one-line expression body. It forwards its argument, if it has one, to Request<T> or Notify and returns whatever comes back. That keeps the class a thin mirror of IRepository, but it also means the class never looks at an answer.

The header comment and the member comments already name the cases where an answer is not what the caller probably hoped for. The other side converts attributes, methods and connectors without options, so id.Options is ignored. An ObjType it does not handle comes back as an EAObject whose ObjCase is None. Beyond those, Update and UpdateProperty return a bool that is false when nothing was applied. Add and AddConnector return a GuidItem that is probably null when the other side sends an empty response, for example for a target it does not know. None of this reaches any log today. An add-in author who sees nothing change in the model has nothing to go on.

I want each of these cases to write a warning through System.Diagnostics.Trace, while the member still returns exactly what it returns today. Trace is in the standard library and needs no new dependency. With no listeners configured, it only reaches the default listener, so callers such as the add-in host or the repository tests see identical results.

The tempting shape is one wrapper that calls Request<T> and inspects the result. I avoid it. Request<bool>() in AnyUnsavedDiagram takes no argument naming the target, so the target is probably taken from the calling member's name, likely through a caller-name attribute. A wrapper would make every message go to the wrapper's name, and MessageControl would answer it with an empty response. So every changed member keeps its own direct call to Request<T>, and those that inspect an answer store the result in a local, check it, and return it. The checks only read values and never call Request or Notify. For the same reason I leave the Notify commands alone: they return nothing, so there is nothing to inspect.

I add three private static helpers after the constructor. Warn formats one line as "RepositoryRequester.<member>: <problem> (<request>)" and passes it to Trace.TraceWarning. WarnIgnoredOptions fires when id?.Options is not null. WarnUnresolved fires when the EAObject is null or its ObjCase equals default. Comparing with default rather than spelling out the enum member rests on the oneof case enum having None as its zero value. That is probably so, given that ObjCase is documented as None for unhandled types, but a test should confirm it. Member names are passed with nameof, so a rename of an interface member keeps the messages right.

Only the ID-based lookups get the options warning. GetAttributeById, GetMethodById and GetConnectorById become block bodies that call WarnIgnoredOptions before their request. I leave the Guid lookups unchanged because I do not rely on what their parameter type carries. The summary comment above the three ID lookups gets a sentence saying a warning is traced when options are set anyway. The header comment gains a sentence listing the traced cases and stating that return values are unchanged. The summary above GetObjForGuid and GetObjForId gains a note that the None case is traced.

Two examples. GetObjForId with an IdItem of an unhandled type today returns an EAObject with ObjCase None and says nothing. Afterwards it returns the same object and traces "RepositoryRequester.GetObjForId: no object was found for the item (…)", where the parenthesis holds the item's ToString text. Update with an ObjUpdate the other side rejects returns false today and still returns false afterwards, now with "RepositoryRequester.Update: the update was not applied (…)" in the trace.

As for edge cases, a null argument already went into Request unchanged. The only new dereference of an argument is id?.Options, which tolerates a null id. Formatting a null request through the format string yields an empty parenthesis rather than an exception. Since AnswerOptions is probably a reference type, the null check on Options compiles. If an ID typically carries default options even when the caller set none, the warning would fire on every such lookup. That is worth checking against how IDs are built, though a warning here is still informative.

A test should attach a listener to Trace.Listeners and make three kinds of calls: GetObjForId for an unhandled type, Update with a rejected change, and GetAttributeById with options set. It should assert one warning per call naming the member. It should also assert that the returned values equal those of today, and that a successful Update or a resolved GetObjForGuid writes nothing.

@@ -4,8 +4,11 @@
  * nameof(IRepository.X), so these method names must stay equal to the interface's; a target it
  * does not know gets an empty response. Queries use Request<T> and return the answer; commands
  * such as OpenDiagram or WriteOutput use Notify and return nothing. The argument objects carry the
- * options, so the caller decides per call whether child collections are asked for.
+ * options, so the caller decides per call whether child collections are asked for. Answers that
+ * point at a problem (ignored options, no object found, an update refused, nothing added) are
+ * reported through Trace as warnings; the value returned is unchanged.
  */
+using System.Diagnostics;
 using MelteBex.Components.EAAddinFramework.v202601.Contracts.Types;
 using MelteBex.Components.EAAddinFramework.v202601.Contracts.Types.ItemContainer;
 using MelteBex.Components.EAAddinFramework.v202601.Contracts.Types.Repository;
@@ -23,6 +26,21 @@
         {
         }
 
+        private static void Warn(string member, string problem, object request) =>
+            Trace.TraceWarning("{0}.{1}: {2} ({3})", nameof(RepositoryRequester), member, problem, request);
+
+        private static void WarnIgnoredOptions(ID id, string member)
+        {
+            if (id?.Options != null)
+                Warn(member, "the options in the ID have no effect on this answer", id);
+        }
+
+        private static void WarnUnresolved(EAObject result, object item, string member)
+        {
+            if (result == null || result.ObjCase == default)
+                Warn(member, "no object was found for the item", item);
+        }
+
         public Package GetTreeSelectedPackage(AnswerOptions options) => Request<Package>(options);
         public EAObject GetTreeSelectedObject(AnswerOptions options) => Request<EAObject>(options);
         public EAObject GetContextItem(AnswerOptions options) => Request<EAObject>(options);
@@ -34,11 +52,23 @@
         /// <summary>
         /// MessageControl converts attributes, methods and connectors without options, so
         /// id.Options has no effect on these three answers; the same holds for their GUID lookups
-        /// below.
+        /// below. When id.Options is set anyway, a trace warning says it was ignored.
         /// </summary>
-        public Attribute GetAttributeById(ID id) => Request<Attribute>(id);
-        public Method GetMethodById(ID id) => Request<Method>(id);
-        public Connector GetConnectorById(ID id) => Request<Connector>(id);
+        public Attribute GetAttributeById(ID id)
+        {
+            WarnIgnoredOptions(id, nameof(GetAttributeById));
+            return Request<Attribute>(id);
+        }
+        public Method GetMethodById(ID id)
+        {
+            WarnIgnoredOptions(id, nameof(GetMethodById));
+            return Request<Method>(id);
+        }
+        public Connector GetConnectorById(ID id)
+        {
+            WarnIgnoredOptions(id, nameof(GetConnectorById));
+            return Request<Connector>(id);
+        }
 
         public Element GetElementByGuid(Guid guid) => Request<Element>(guid);
         public Package GetPackageByGuid(Guid guid) => Request<Package>(guid);
@@ -50,10 +80,20 @@
         /// <summary>
         /// The other side answers both object lookups with AnswerOptions.Default, so child
         /// collections are never included; an ObjType it does not handle comes back as an EAObject
-        /// whose ObjCase is None.
+        /// whose ObjCase is None; that case is traced as a warning naming the item asked for.
         /// </summary>
-        public EAObject GetObjForGuid(GuidItem item) => Request<EAObject>(item);
-        public EAObject GetObjForId(IdItem item) => Request<EAObject>(item);
+        public EAObject GetObjForGuid(GuidItem item)
+        {
+            var result = Request<EAObject>(item);
+            WarnUnresolved(result, item, nameof(GetObjForGuid));
+            return result;
+        }
+        public EAObject GetObjForId(IdItem item)
+        {
+            var result = Request<EAObject>(item);
+            WarnUnresolved(result, item, nameof(GetObjForId));
+            return result;
+        }
 
         public void OpenDiagram(ID id) => Notify(id);
         public void CloseDiagram(ID id) => Notify(id);
@@ -68,9 +108,33 @@
         public void WriteOutput(OutputTab tab) => Notify(tab);
         public void ClearOutput(OutputTab tab) => Notify(tab);
 
-        public bool Update(ObjUpdate update) => Request<bool>(update);
-        public bool UpdateProperty(PropertyUpdate update) => Request<bool>(update);
-        public GuidItem Add(Add add) => Request<GuidItem>(add);
-        public GuidItem AddConnector(AddConnector add) => Request<GuidItem>(add);
+        public bool Update(ObjUpdate update)
+        {
+            var applied = Request<bool>(update);
+            if (!applied)
+                Warn(nameof(Update), "the update was not applied", update);
+            return applied;
+        }
+        public bool UpdateProperty(PropertyUpdate update)
+        {
+            var applied = Request<bool>(update);
+            if (!applied)
+                Warn(nameof(UpdateProperty), "the property update was not applied", update);
+            return applied;
+        }
+        public GuidItem Add(Add add)
+        {
+            var created = Request<GuidItem>(add);
+            if (created == null)
+                Warn(nameof(Add), "no item was returned for the addition", add);
+            return created;
+        }
+        public GuidItem AddConnector(AddConnector add)
+        {
+            var created = Request<GuidItem>(add);
+            if (created == null)
+                Warn(nameof(AddConnector), "no item was returned for the connector", add);
+            return created;
+        }
     }
 }
